The template text gesture history records each gesture as a small descriptor: target setting, slot, final text, optional message-type effect and CSV-options flag. Today those values travel separately through recording, writing, reading and replay, and the same long argument list for rebuilding the candidate state is spelled out twice. Any adjustment to the descriptor has to be repeated by hand in every one of those steps, where a slip is easy to miss. Treat the descriptor as one thing when it is written, read and rebuilt. Stored payloads, accepted inputs, results and error texts must stay exactly as they are.

The central idea of this class is the descriptor, and the code has a version constant for it, yet nothing in the code is a descriptor. It exists only as five values that happen to travel together: settingId, slot, text, messageTypeEffect and normalizeCsvMessageTypeOptions. Recording passes them to the candidate builder and again to CreatePayload; replay receives them from TryReadPayload as five out values and passes them to the candidate builder once more.

The clearest duplication is the call to WorkflowTemplateTextSemantics.TryCreateCandidateFromDescriptor. Recording runs it against baseState and replay runs it against currentState, and apart from the state and the name of the result the two argument lists are identical. These two calls have to mean the same thing, because replay only makes sense if it rebuilds what recording verified. At present that agreement rests on two nine-line calls being kept in step by hand.

TryReadPayload shows the same strain from the other side. Its signature has seven out parameters, five of which are one descriptor in pieces, and the body opens by giving each piece a default. Its summary claims that every out value keeps its default on any failure. That is not quite what happens: payload is assigned as soon as the JSON parses, and settingId is filled by Guid.TryParse in the middle of the shape check, before the slot is looked at.

I want a private record nested in the class that holds the five values, with the two operations that need all of them: rebuilding a candidate from a given state, and producing the JSON payload. Recording builds one, checks it against the final state and later serializes that same instance. Replay reads one and asks it for the candidate. Because the verified values and the stored values are then the same object, they cannot drift apart between the check and the payload.

A smaller option is a static helper that wraps only the candidate call. It would shorten very little, since it would still take the same loose values, and it would leave the reader and writer untouched. Tuples would bundle the values but give the two operations nowhere to live. A record suits this data: it is immutable, its constructor names every part, and it stays private, so nothing outside the class gains a new type to depend on.

The JSON must not change, because payloads may already sit in saved history. The writer therefore keeps its six keys in their present order, writes the setting ID and slot through ToString as before, and turns an effect into a long-valued JValue or an explicit JSON null. Only the source of the values moves, from parameters to the record's properties. The version constant stays on the outer class, where the nested record can reach it.

Take a gesture on the ReceivedMessageTemplate slot with the text "abc", no message-type effect and no options normalization. Today CreatePayload gives descriptorVersion 1, the ID text, "ReceivedMessageTemplate", "abc", null and false. The record built from the same five values gives the same six properties with the same values in the same order, and the caller still applies Formatting.None, so the stored string is identical.

Now take a stored payload whose settingId is a valid GUID but whose templateSlot is "Nope". Under the present code Enum.TryParse fails and the method rejects the payload, but settingId has by then received the parsed GUID and payload is non-null. With the record, the shape check rejects it at the same point, the descriptor is null, and payload is still the parsed object. Replay returns false in both cases before it uses any of them, so the outcome is the same, and there is no half-filled descriptor left over.

That changes what the summary of TryReadPayload may say. The honest statement is that the descriptor is null on any failure, while the payload is set once the text has parsed as a JSON object. I correct the comment along with the signature, because leaving the old sentence above a method with different out values would be worse than it is now. The note about the six keys and the explicit null moves with the writer, since it explains the format and not where the method lives.

It is tempting to stop returning the raw payload as well and compare descriptors by record equality wherever replay needs to confirm a match. I do not want that. An uppercase GUID string parses to the same Guid as its lowercase form, and Enum.TryParse also accepts numeric text, so two different JSON payloads can read into equal records. The raw object is what probably lets replay insist on the exact canonical form, and accepting more than before would be a behaviour change. So TryReadPayload keeps handing out the JObject beside the descriptor.

The order of evaluation in the shape check matters too. Guid.TryParse and Enum.TryParse can declare their variables inline inside the chain of conditions, just as version already does, and C# treats them as assigned once the whole chain is false. The enum call needs its type written out, because an inferred variable would give the generic method nothing to work from. The conditions themselves keep their order and meaning.

The effect still needs a local in the reader, starting at null and filled only after an integer has passed the detected-type test. The record is constructed at the very end, when every part is known to be valid, so no partially checked descriptor ever exists. On the recording side the text and the two effects also remain locals until they are final, because they are worked out step by step; steps that need only those values and not the target can go on taking them directly.

Callers should notice nothing. WorkflowDocumentSession uses TryCreateChangeSet and TryBuildReplayChangeSet, and both keep their names, parameters and results. The null handling also stays: the rebuilt candidate is still checked for null on both paths, and a failed rebuild still passes its own error on through the same out parameter. The one added condition is a null test on the descriptor after a successful read, which exists for the compiler and cannot trigger when the reader returns true.

Tests should pin the format and the round trip, not the record. One should record a gesture and compare the payload string literally, including key order and the explicit null. Another should replay that payload against the same base state and expect an equal payload and a candidate equal to the original final state, once with a message-type effect and once without. A few malformed payloads, such as an unknown slot, an extra key and an out-of-range effect, should still be refused with the same messages as today.

@@ -28,6 +28,48 @@
     internal const int DescriptorVersion = 1;
 
     /// <summary>
+    /// What a gesture is stored as and rebuilt from: its target, the final text and the two typed
+    /// side effects. A null MessageTypeEffect means the gesture has no message-type effect.
+    /// </summary>
+    private sealed record GestureDescriptor(
+        Guid SettingId,
+        Commands.WorkflowTemplateSlot Slot,
+        string Text,
+        int? MessageTypeEffect,
+        bool NormalizeCsvMessageTypeOptions)
+    {
+        /// <summary>
+        /// Applies the descriptor to a state. Recording and replay both rebuild through here, so
+        /// they cannot disagree on what a descriptor means.
+        /// </summary>
+        internal bool TryCreateCandidate(WorkflowDocumentState state, out WorkflowDocumentState? candidate, out string error) =>
+            WorkflowTemplateTextSemantics.TryCreateCandidateFromDescriptor(
+                state,
+                SettingId,
+                Slot,
+                Text,
+                MessageTypeEffect,
+                NormalizeCsvMessageTypeOptions,
+                out candidate,
+                out error);
+
+        /// <summary>
+        /// All six keys are always written, which matches the exact-count check in TryReadPayload.
+        /// A missing effect is an explicit JSON null, never an absent key.
+        /// </summary>
+        internal JObject ToPayload() =>
+            new()
+            {
+                ["descriptorVersion"] = DescriptorVersion,
+                ["settingId"] = SettingId.ToString(),
+                ["templateSlot"] = Slot.ToString(),
+                ["text"] = Text,
+                ["messageTypeEffect"] = MessageTypeEffect is int effect ? new JValue((long)effect) : JValue.CreateNull(),
+                ["normalizeCsvMessageTypeOptions"] = NormalizeCsvMessageTypeOptions,
+            };
+    }
+
+    /// <summary>
     /// Returns true with a change set, or false with an error. It also returns true with changeSet
     /// left null when the two states are identical, so callers must check for null as well as the
     /// result.
@@ -117,17 +159,11 @@
             }
         }
 
+        var descriptor = new GestureDescriptor(settingId, slot, text, messageTypeEffect, normalizeCsvMessageTypeOptions);
+
         // Rebuilding the final state from the descriptor alone and requiring an exact match
         // ensures the gesture changed nothing beyond its text and the two typed effects.
-        if (!WorkflowTemplateTextSemantics.TryCreateCandidateFromDescriptor(
-                baseState,
-                settingId,
-                slot,
-                text,
-                messageTypeEffect,
-                normalizeCsvMessageTypeOptions,
-                out var composedCandidate,
-                out error) ||
+        if (!descriptor.TryCreateCandidate(baseState, out var composedCandidate, out error) ||
             composedCandidate is null || !StatesExactlyMatch(composedCandidate, finalState))
         {
             error = string.IsNullOrWhiteSpace(error)
@@ -172,7 +208,7 @@
             changeSet = new WorkflowChangeSet(
                 gestureId,
                 CommandKind,
-                CreatePayload(settingId, slot, text, messageTypeEffect, normalizeCsvMessageTypeOptions).ToString(Formatting.None),
+                descriptor.ToPayload().ToString(Formatting.None),
                 WorkflowTemplateTextSemantics.GetDescription(slot),
                 gestureId,
                 composed.ForwardOperations,
@@ -213,25 +249,17 @@
             return false;
         }
 
-        if (!TryReadPayload(payloadJson, out var settingId, out var slot, out var text, out var messageTypeEffect, out var normalizeCsvMessageTypeOptions, out var payload, out error) ||
-            payload is null)
+        if (!TryReadPayload(payloadJson, out var descriptor, out var payload, out error) ||
+            descriptor is null || payload is null)
         {
             return false;
         }
 
         // If the descriptor leaves the current state unchanged, TryCreateChangeSet succeeds with a
         // null change set, and that case is reported here as producing no change.
-        if (!WorkflowTemplateTextSemantics.TryCreateCandidateFromDescriptor(
-                currentState,
-                settingId,
-                slot,
-                text,
-                messageTypeEffect,
-                normalizeCsvMessageTypeOptions,
-                out var candidate,
-                out error) ||
+        if (!descriptor.TryCreateCandidate(currentState, out var candidate, out error) ||
             candidate is null ||
-            !TryCreateChangeSet(currentState, candidate, commandId, settingId, slot, out var replayChangeSet, out error) ||
+            !TryCreateChangeSet(currentState, candidate, commandId, descriptor.SettingId, descriptor.Slot, out var replayChangeSet, out error) ||
             replayChangeSet is null)
         {
             error = string.IsNullOrWhiteSpace(error)
@@ -257,36 +285,13 @@
     }
 
     /// <summary>
-    /// All six keys are always written, which matches the exact-count check in TryReadPayload. A
-    /// missing effect is an explicit JSON null, never an absent key.
-    /// </summary>
-    private static JObject CreatePayload(
-        Guid settingId,
-        Commands.WorkflowTemplateSlot slot,
-        string text,
-        int? messageTypeEffect,
-        bool normalizeCsvMessageTypeOptions) =>
-        new()
-        {
-            ["descriptorVersion"] = DescriptorVersion,
-            ["settingId"] = settingId.ToString(),
-            ["templateSlot"] = slot.ToString(),
-            ["text"] = text,
-            ["messageTypeEffect"] = messageTypeEffect is int effect ? new JValue((long)effect) : JValue.CreateNull(),
-            ["normalizeCsvMessageTypeOptions"] = normalizeCsvMessageTypeOptions,
-        };
-
-    /// <summary>
-    /// Parses and strictly validates a descriptor. On any failure, every out value keeps the
-    /// default set below.
-    /// </summary>
-    private static bool TryReadPayload(string payloadJson, out Guid settingId, out Commands.WorkflowTemplateSlot slot, out string text, out int? messageTypeEffect, out bool normalizeCsvMessageTypeOptions, out JObject? payload, out string error)
-    {
-        settingId = Guid.Empty;
-        slot = Commands.WorkflowTemplateSlot.ReceivedMessageTemplate;
-        text = string.Empty;
-        messageTypeEffect = null;
-        normalizeCsvMessageTypeOptions = false;
+    /// Parses and strictly validates a descriptor. On any failure the descriptor is null. The raw
+    /// payload is set as soon as the text parses as a JSON object, even if its shape is then
+    /// rejected.
+    /// </summary>
+    private static bool TryReadPayload(string payloadJson, out GestureDescriptor? descriptor, out JObject? payload, out string error)
+    {
+        descriptor = null;
         payload = null;
         error = string.Empty;
         try
@@ -307,10 +312,10 @@
             !TryReadInt(payload["descriptorVersion"], out var version) ||
             version != DescriptorVersion ||
             payload["settingId"] is not { Type: JTokenType.String } ||
-            !Guid.TryParse(payload["settingId"]!.Value<string>(), out settingId) ||
+            !Guid.TryParse(payload["settingId"]!.Value<string>(), out var settingId) ||
             settingId == Guid.Empty ||
             payload["templateSlot"] is not { Type: JTokenType.String } ||
-            !Enum.TryParse(payload["templateSlot"]!.Value<string>(), false, out slot) ||
+            !Enum.TryParse(payload["templateSlot"]!.Value<string>(), false, out Commands.WorkflowTemplateSlot slot) ||
             !Enum.IsDefined(slot) ||
             payload["text"] is not { Type: JTokenType.String } ||
             payload["messageTypeEffect"] is not { Type: JTokenType.Null or JTokenType.Integer } ||
@@ -321,6 +326,7 @@
         }
 
         // An integer effect must also be a detected message type; null means no effect.
+        int? messageTypeEffect = null;
         if (payload["messageTypeEffect"]!.Type == JTokenType.Integer)
         {
             if (!TryReadInt(payload["messageTypeEffect"], out var effect) ||
@@ -333,8 +339,12 @@
             messageTypeEffect = effect;
         }
 
-        text = payload["text"]!.Value<string>() ?? string.Empty;
-        normalizeCsvMessageTypeOptions = payload["normalizeCsvMessageTypeOptions"]!.Value<bool>();
+        descriptor = new GestureDescriptor(
+            settingId,
+            slot,
+            payload["text"]!.Value<string>() ?? string.Empty,
+            messageTypeEffect,
+            payload["normalizeCsvMessageTypeOptions"]!.Value<bool>());
         return true;
     }
 
